The new inspection document dialog never shows which file it is about to write. The folder, the name and an extension the user never sees are joined only on confirm, and problems come up one message box at a time. When the file already exists, the prompt asks about opening the project file, though saying yes overwrites the document.

The dialog should show the full destination, and what is missing or would be overwritten, while the user fills it in. The overwrite question should say so and name the file. A document name containing characters not allowed in a file name should be refused with a message.

The user supplies a project file, a document name and a folder, and the file that gets written is a join of the last two plus an extension looked up from the project file's own extension. That extension appears nowhere on the form, so until the confirm button is pressed, and even after it, nobody is told the actual destination. I want the dialog to say it all the time, together with the reason it cannot yet be saved if there is one.

The rules already exist in CheckForm, but each one is welded to its own MessageBox.Show call, so they cannot be asked quietly. The first thing to do is separate the question from the way it is reported: FindFormProblem returns the text of the first unmet condition, or null when everything is in order. CheckForm then becomes a thin wrapper that puts that text in the same box with the same title, button and icon. The order of the existing checks and their wording stay, so somebody who ignores the new lines still gets the messages they get today.

I considered the smaller route of only computing a preview path in a text handler and leaving CheckForm alone. That would give two lists of conditions that can drift apart, and the preview would claim a file is ready that the button then refuses. One method feeding both the live line and the button is worth the larger rewrite.

The destination has the same duplication. CreateNewProjectDocument builds the path with its own Path.Combine, while PGFilePath builds it again, and the comment there has to promise that the two agree. If I show the path as well, that is a third consumer. I make CreateNewProjectDocument take its path from PGFilePath, so what is displayed, what is tested for existence and what is saved come from one expression, and I rewrite the comment to say so.

The overwrite question is plainly wrong for what it guards. With an existing project D:\jobs\Bridge.xyz, the folder D:\work, the name 验工-Bridge and, say, a derived extension of .abc, an existing D:\work\验工-Bridge.abc today produces only "是否确定打开工程文件!", which talks about opening the project and names nothing. Under the new lines the form already shows "保存到: D:\work\验工-Bridge.abc" with an orange remark that the file exists, and the prompt reads "文件已存在,是否覆盖?" followed by that path. The buttons and the meaning of No do not change.

Displaying the path while someone types forces me to look at bad names. CheckForm only rejects an empty name today. Take the name A:1 with the folder D:\work: it passes, and Path.Combine treats A:1.abc as rooted, so it drops the folder and returns A:1.abc. A name such as a<b is worse on .NET Framework, where Path.Combine throws ArgumentException, and nothing in the click handler catches it. An unguarded live preview would hit that on a keystroke instead of on a click.

So the name is tested against Path.GetInvalidFileNameChars right after the empty test, and both examples now stop with a message about disallowed characters. This also refuses a backslash, which means a name like sub\a no longer reaches into a subfolder. I think that is right, since the field asks for a file name and the folder has its own control, but it is a behaviour change and the task says it openly.

The order of the checks matters more than before. File.Exists returns false rather than throwing for an empty, half-typed or malformed path, so keeping it first means the extension lookup only ever sees the path of a file that is really there. The lookup itself lives elsewhere; the existing empty test suggests it probably returns nothing for an unknown type, though it is worth confirming that it does not throw, because it is now asked more often.

Asking File.Exists on every keystroke is my one performance worry, because a partly typed network path can hold the UI thread for a while. I use a Windows Forms timer that restarts on each change and refreshes once after 300 milliseconds of quiet. It also merges several boxes changing together into one refresh. A background thread would avoid the pause altogether, but it brings stale answers and cross-thread updates that this small form does not deserve.

The timer needs an owner. The form already has a components container that is declared, tested in Dispose and, as the comment there admits, never created. Creating it and handing it to the timer makes that disposal path do real work, and the comment has to change accordingly. The timer is stopped at the top of every refresh, and the confirm click refreshes before it checks, so no tick is left pending when the dialog closes with OK and the displayed state matches the message the user then reads.

The live line is only advice. Somebody else can create or delete the destination between a refresh and the click, so the button keeps running CheckForm and DocumentFileExists itself. I also leave the button enabled when something is missing, because disabling it would take away the present message boxes and could leave it greyed out on information that is no longer current.

One existing allowance deserves its own wording. The comment in CheckForm says a full path to a folder that is gone still passes, because saving creates it. I keep that, and the state line says the folder will be created instead of simply announcing a new file. The remaining case, an existing folder with no such file in it, gets a plain statement that the file will be created.

For layout, the strip to the left of the confirm button is free: the panel ends at 247 and the button starts at x 700. Two fixed-width labels of 660 fit there without resizing the form. Long paths need AutoEllipsis, which also offers the full text as a tooltip, and UseMnemonic has to be off, otherwise a folder called R&D would be drawn without its ampersand. The first refresh happens in OnLoad, so the lines are filled when the form appears rather than after the first keystroke.

A test should pin down the text of FindFormProblem for each unmet condition in order, including the names A:1 and a<b, and null when all is well. Beyond that I would check that the path shown equals the path handed to SaveToFile, that an existing destination gives the overwrite remark and the new question, and that answering No leaves the dialog open. A quick manual pass should cover typing steadily in the name box and closing the form before the timer fires.

@@ -5,6 +5,9 @@
  * CheckForm and an overwrite prompt before setting DialogResult to OK, which closes the dialog.
  * Only after that does CreateNewProjectDocument generate and save the document. The saved file's
  * name joins the folder, the name box and an extension derived from the project file's extension.
+ * While the user fills in the form, two lines below the panel show that full file name and either
+ * the first unmet condition or what saving will do; FindFormProblem supplies the conditions for
+ * both these lines and CheckForm.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,12 @@
         private Label DocumentNameRequiredLabel;
         private Label PGFilePathRequiredLabel;
         private OpenFileDialog OpenFileDialog;
+        private Label TargetPathLabel;
+        private Label TargetStateLabel;
+        /// <summary>
+        /// Restarted on every input change, so the target lines are refreshed once typing pauses.
+        /// </summary>
+        private Timer RefreshTimer;
 
         /// <summary>
         /// 初始化窗体
@@ -44,6 +53,11 @@
         public 新建验工窗体()
         {
             this.InitializeComponent();
+
+            // The target file depends on exactly these three texts.
+            this.PGFilePathTextBox.TextChanged += new EventHandler(this.TargetInputChanged);
+            this.DocumentName.TextChanged += new EventHandler(this.TargetInputChanged);
+            this.SaveDocumentPathTextBox.TextChanged += new EventHandler(this.TargetInputChanged);
         }
 
         /// <summary>
@@ -95,9 +109,7 @@
             if (YanGongDocument.GenerateDocument(this.PGFilePathTextBox.Text, out document))
             {
                 //文檔保存位置
-                string filePath = Path.Combine(this.SaveDocumentPathTextBox.Text,
-                    this.DocumentName.Text +
-                    GcSpecialtyConfig.GetYanGongExtByExt(Path.GetExtension(this.PGFilePathTextBox.Text)));
+                string filePath = this.PGFilePath();
 
                 // 保存工程文档
                 YanGongDocument.SaveToFile(filePath, document);
@@ -146,7 +158,9 @@
         private string PGFilePath()
         {
             // For example, folder D:\work and name 验工-A give D:\work\验工-A followed by the derived
-            // extension; CreateNewProjectDocument builds the same path for saving.
+            // extension. The target line, the overwrite prompt and CreateNewProjectDocument all use
+            // this path. Call it only when FindFormProblem returns null: other texts may not form
+            // a valid path.
             return Path.Combine(this.SaveDocumentPathTextBox.Text, this.DocumentName.Text + this.YanGongExtension());
         }
 
@@ -165,42 +179,135 @@
         }
 
         /// <summary>
-        /// 检查窗体数据完成情况
-        /// </summary>
-        /// <returns>检查是否通过</returns>
-        private bool CheckForm()
+        /// 找出窗体上第一个未满足的条件
+        /// </summary>
+        /// <returns>未满足条件的提示文字,全部满足时为null</returns>
+        private string FindFormProblem()
         {
             // Checks run in this order and stop at the first failure, so the user sees one message
-            // at a time.
+            // at a time. The project file comes first because File.Exists is simply false for a
+            // half-typed or malformed path, which keeps such text away from the extension lookup.
             if (!File.Exists(this.PGFilePathTextBox.Text))
             {
-                MessageBox.Show("请选择要使用的工程文件路径", "确认", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return "请选择要使用的工程文件路径";
             }
 
             if (string.IsNullOrEmpty(this.DocumentName.Text))
             {
-                MessageBox.Show("请输入验工文件名", "确认", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return "请输入验工文件名";
+            }
+
+            // A colon or a separator in the name could lead out of the chosen folder, and other
+            // characters cannot be part of a path at all.
+            if (this.DocumentName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "验工文件名不能包含 \\ / : * ? \" < > | 等字符";
             }
 
             // The extension comes from the project file's extension, so an unrecognised project
             // type fails here even when both boxes are filled.
             if (string.IsNullOrEmpty(this.YanGongExtension()))
             {
-                MessageBox.Show("未能获取验工文件扩展名", "确认", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return "未能获取验工文件扩展名";
             }
 
             // The placeholder caption or an empty text would save under the working folder. A
             // full path to a folder that is gone passes: saving creates it.
             if (!Path.IsPathRooted(this.SaveDocumentPathTextBox.Text))
             {
-                MessageBox.Show("请选择验工文件保存路径", "确认", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return "请选择验工文件保存路径";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查窗体数据完成情况,未通过时提示用户
+        /// </summary>
+        /// <returns>检查是否通过</returns>
+        private bool CheckForm()
+        {
+            string problem = this.FindFormProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "确认", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 窗体首次显示前刷新目标文件信息
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RefreshTarget();
+        }
+
+        /// <summary>
+        /// 工程文件、文件名或保存路径改变的事件
+        /// </summary>
+        private void TargetInputChanged(object sender, EventArgs e)
+        {
+            // The refresh looks at the disk, so it waits for a pause instead of running on every
+            // keystroke. Stop and Start begin the interval anew.
+            this.RefreshTimer.Stop();
+            this.RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// 输入停顿后刷新目标文件信息的事件
+        /// </summary>
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshTarget();
+        }
+
+        /// <summary>
+        /// 根据窗体上的信息刷新目标文件及其状态
+        /// </summary>
+        private void RefreshTarget()
+        {
+            // Also turns the timer into a one-shot and drops a refresh that is still pending.
+            this.RefreshTimer.Stop();
+
+            string problem = this.FindFormProblem();
+            if (problem != null)
+            {
+                this.ShowTarget("(未确定)", problem, Color.Red);
+                return;
+            }
+
+            // The state is only a hint: SaveButtonClick checks the disk again.
+            string target = this.PGFilePath();
+            if (this.DocumentFileExists())
+            {
+                this.ShowTarget(target, "该文件已存在,确定时将询问是否覆盖", Color.DarkOrange);
+            }
+            else if (!Directory.Exists(this.SaveDocumentPathTextBox.Text))
+            {
+                this.ShowTarget(target, "保存文件夹不存在,保存时将自动创建", Color.DarkGreen);
+            }
+            else
+            {
+                this.ShowTarget(target, "将新建该文件", Color.DarkGreen);
+            }
+        }
+
+        /// <summary>
+        /// 显示目标文件及其状态
+        /// </summary>
+        /// <param name="target">目标文件全路径</param>
+        /// <param name="state">状态说明</param>
+        /// <param name="stateColor">状态说明的颜色</param>
+        private void ShowTarget(string target, string state, Color stateColor)
+        {
+            this.TargetPathLabel.Text = string.Format("保存到: {0}", target);
+            this.TargetStateLabel.ForeColor = stateColor;
+            this.TargetStateLabel.Text = state;
         }
 
         /// <summary>
@@ -245,16 +352,21 @@
         /// <param name="e">事件参数</param>
         private void SaveButtonClick(object sender, EventArgs e)
         {
+            // Brings the target lines in step with the message that may follow, and leaves no
+            // pending refresh behind when the dialog closes.
+            this.RefreshTarget();
+
             if (!CheckForm())
             {
                 return;
             }
 
-            // Uses the same folder, name and extension that CreateNewProjectDocument saves to, so
-            // answering Yes lets that file be written over.
+            // Uses the same path that CreateNewProjectDocument saves to, so answering Yes lets
+            // that file be written over.
             if (this.DocumentFileExists())
             {
-                if (DialogResult.No == MessageBox.Show("是否确定打开工程文件!", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                string question = string.Format("文件已存在,是否覆盖?{0}{1}", Environment.NewLine, this.PGFilePath());
+                if (DialogResult.No == MessageBox.Show(question, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
@@ -280,8 +392,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates components, so it stays null and only the base
-            // disposal runs.
+            // components owns RefreshTimer, so a refresh still pending when the form is closed
+            // is dropped here.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -308,6 +420,10 @@
             this.DocumentNameRequiredLabel = new Label();
             this.PGFilePathRequiredLabel = new Label();
             this.OpenFileDialog = new OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.RefreshTimer = new Timer(this.components);
+            this.TargetPathLabel = new Label();
+            this.TargetStateLabel = new Label();
             this.MainPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -421,11 +537,38 @@
             this.PGFilePathRequiredLabel.TabIndex = 1;
             this.PGFilePathRequiredLabel.Text = "*";
             //
+            // RefreshTimer
+            //
+            this.RefreshTimer.Interval = 300;
+            this.RefreshTimer.Tick += new EventHandler(this.RefreshTimerTick);
+            //
+            // TargetPathLabel
+            //
+            // A long path is cut with an ellipsis and shown in full as a tooltip; without
+            // mnemonics an ampersand in a folder name stays visible.
+            this.TargetPathLabel.AutoEllipsis = true;
+            this.TargetPathLabel.Location = new Point(26, 260);
+            this.TargetPathLabel.Name = "TargetPathLabel";
+            this.TargetPathLabel.Size = new Size(660, 16);
+            this.TargetPathLabel.TabIndex = 4;
+            this.TargetPathLabel.UseMnemonic = false;
+            //
+            // TargetStateLabel
+            //
+            this.TargetStateLabel.AutoEllipsis = true;
+            this.TargetStateLabel.Location = new Point(26, 286);
+            this.TargetStateLabel.Name = "TargetStateLabel";
+            this.TargetStateLabel.Size = new Size(660, 16);
+            this.TargetStateLabel.TabIndex = 5;
+            this.TargetStateLabel.UseMnemonic = false;
+            //
             // 新建验工窗体
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 326);
+            this.Controls.Add(this.TargetPathLabel);
+            this.Controls.Add(this.TargetStateLabel);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.MainPanel);
             this.Name = "新建验工窗体";
